The reprint layout applies a record's font only when its FontStyle text is exactly "Regular", "Bold" or "Italic". Any other text is silently ignored and the design font is kept. That includes combinations such as "Bold Italic" or "Bold, Underline", lower-case spellings, and underline or strikeout. A stored font size of zero or below is worse: the font constructor throws and the bill is never printed. Style text should allow several style names in any letter case. Unreadable text or an unusable size should keep the design font, as unknown text does today. Existing records must print exactly as before.

SetParameterAlign applies one layout record to a report field and to its caption label. For fonts, it first picks a family: "Free 3 of 9" when paraName is "Barcode1", and "Consolas" otherwise. It then compares billMarginInfo.FontStyle against three literal strings, "Regular", "Bold" and "Italic". Only on a match does it call ApplyFont with a new Font of that family, the record's FontSize and the matching FontStyle value. The caption label repeats the same three-way comparison in a second block. Together that is four nested if-chains, about thirty-six lines, that all express one rule.

That rule is narrow. System.Drawing.FontStyle is a flags enum, so a font can be bold and italic at once, and it can also be underlined or struck out. The layout record, however, can only ask for one of three single values. Any other text leaves the design font in place without a word. For example, "Bold Italic", "Bold, Italic", "Underline" or plain "bold" in lower case all produce no ApplyFont call, so the printed bill ignores what the layout row asks for.

The second problem is the size. The Font constructor rejects an emSize of zero or below with an ArgumentException. Today, a record with FontStyle "Regular" and FontSize 0 reaches new Font("Consolas", 0, FontStyle.Regular) and throws. ReprintCashBill calls SetParameterAlign long before PrintToPrinter, so that exception leaves ReprintCashBill and nothing is printed. An unreadable style string is treated gently, but an unusable size is fatal, which is inconsistent.

My plan is to move the font decision into two private helpers. The first reads the style text and reports whether it understood it. The second builds the Font for a given family, or returns null when either the style text or the size cannot be used. In SetParameterAlign, the family is chosen once, right after field.Height is set. The field block and the label block then each shrink to building a font and calling ApplyFont when one comes back. Each of them still gets its own Font instance, as today.

The parser splits the text on spaces, commas, plus signs and vertical bars, dropping empty entries. It accepts the words Regular, Bold, Italic, Underline and Strikeout, ignoring case, and ORs the matching flags onto Regular. Regular adds nothing, so "Regular Bold" simply gives Bold. If any word is not a style name, the whole text is rejected and the design font is kept. That matches how an unknown value such as "Heavy" is handled today, so a typo never produces a half-applied style. Null, empty or whitespace-only text is also rejected, which keeps today's result for those values, because none of them equals one of the three literals.

I considered Enum.TryParse with ignoreCase. It does accept the comma-separated form that FontStyle.ToString() produces for combinations, such as "Bold, Italic". But it does not accept names separated only by spaces. It also accepts numeric strings such as "3" or "99", and the latter would yield flag bits FontStyle does not define. A small explicit parser keeps the accepted vocabulary exactly the five names. It still reads the ToString form, so a settings screen that stores a combined style through ToString would round-trip.

I also considered simply adding more literal cases to the existing chains, such as "Bold Italic" and "Bold Underline". With four combinable flags, that grows into many strings per chain, multiplied by the four chains. It would also still fail on ordering and spacing variants. Parsing is the only approach that scales.

The family choice stays where it was logically: Barcode1 uses the barcode font for both its field and its caption, and every other name uses Consolas. Computing it once in a local removes the duplicated paraName test. It does not change which family any object gets. The comment in ReprintCashBill, which says SetParameterAlign gives the Barcode1 field a barcode font, remains true.

The size check compares billMarginInfo.FontSize with zero and returns null when it is not above zero. The helper passes FontSize to a float parameter. The existing code already hands that member straight to the Font constructor's float argument, so it must already convert to float implicitly. The check is done after parsing the style. Either failure alone is enough to keep the design font.

Here are some examples with a non-barcode field at FontSize 9. "Bold" gives Consolas 9 Bold today and Consolas 9 Bold afterwards. "Bold Italic" gives the design font today, and afterwards Consolas 9 with Bold and Italic set. "bold" gives the design font today and Consolas 9 Bold afterwards. "Heavy" gives the design font in both cases. With FontStyle "Regular" and FontSize 0, today the reprint throws ArgumentException before printing. Afterwards the field and its label are still positioned, sized, aligned and captioned, keep their design fonts, and the bill prints.

This changes the behaviour for previously ignored texts, such as lower-case names and combinations, and that is the point. The three values that worked before map to the same FontStyle values and the same families, so stored layouts that use them print identically. The stored format is untouched: the parser only accepts more of what might already be in the records, and nothing is written back.

The picture branch applies no font at all, so it is left alone. The alignment chains are a separate concern and stay as they are. SetTextBoxAlign only sets text, and the callers elsewhere that use it are unaffected. The file header and the SetParameterAlign summary both describe the font handling, so I extend them to mention combined styles and the fallback. I also rewrite the field-font comment, whose sentence about "other than Regular, Bold or Italic" would become false.

A test should pin down the parser through reflection on a PaddySalesForm instance, since tests already construct the form. The cases are: "Bold Italic" gives Bold|Italic; "bold, underline" gives Bold|Underline; "Regular" succeeds with Regular; "", null and "Heavy" fail; "Bold Heavy" fails entirely. For the font builder, a size of 0 returns null, and "Italic" at size 8 returns a font whose Style is Italic and whose Size is 8.

@@ -3,7 +3,9 @@
  * and handles a few button events of the paddy sales form. ReprintCashBill loads saved layout
  * records for the English or Sinhala bill and hands each one to SetParameterAlign. That helper
  * positions a report field and its caption label, sets their font and alignment, and hides or
- * shows them. SetTextBoxAlign then overwrites some caption texts. The report parameters are filled
+ * shows them. A layout record's font style may combine several style names, such as "Bold Italic",
+ * and unreadable style text or an unusable size keeps the design font. SetTextBoxAlign then
+ * overwrites some caption texts. The report parameters are filled
  * from the invoice and the global Program.companyProfile, and the bill goes to the POS printer
  * named in Program.printerInfo. Both helpers change the report definition objects of the same
  * CashBill instance, so all layout work has to finish before PrintToPrinter runs.
@@ -256,9 +258,28 @@
         }
 
         /// <summary>
+        /// Builds the font that a layout record asks for in the given family. Returns null when the
+        /// record's FontStyle text cannot be read or its FontSize is not above zero, because
+        /// System.Drawing.Font rejects such a size. Callers then keep the object's design font.
+        /// </summary>
+        private Font CreateLayoutFont(string fontFamily, BillMargingInfo billMarginInfo)
+        {
+            FontStyle style;
+            if (!TryParseLayoutFontStyle(billMarginInfo.FontStyle, out style))
+                return null;
+
+            float fontSize = billMarginInfo.FontSize;
+            if (fontSize <= 0)
+                return null;
+
+            return new Font(fontFamily, fontSize, style);
+        }
+
+        /// <summary>
         /// Applies one layout record to the report. "Picture1" positions only the picture object.
         /// Every other name positions a FieldObject and also its caption TextObject named "lbl"
-        /// plus paraName, so both objects must exist in the report.
+        /// plus paraName, so both objects must exist in the report. Both objects receive the font
+        /// that CreateLayoutFont builds from the record, or keep their design font when it builds none.
         /// </summary>
         private void SetParameterAlign(ReportDocument c, string paraName, BillMargingInfo billMarginInfo)
         {
@@ -300,26 +321,13 @@
                 field.Top = (int)billMarginInfo.Top_Margin;
                 field.Height = (int)billMarginInfo.Hight;
                 // Barcode1 gets the "Free 3 of 9" font so its text renders as barcode bars. Every
-                // other field uses Consolas. A FontStyle other than Regular, Bold or Italic
-                // applies no font at all and keeps the design font.
-                if (paraName == "Barcode1")
-                {
-                    if (billMarginInfo.FontStyle == "Regular")
-                        field.ApplyFont(new Font("Free 3 of 9", billMarginInfo.FontSize, FontStyle.Regular));
-                    else if (billMarginInfo.FontStyle == "Bold")
-                        field.ApplyFont(new Font("Free 3 of 9", billMarginInfo.FontSize, FontStyle.Bold));
-                    else if (billMarginInfo.FontStyle == "Italic")
-                        field.ApplyFont(new Font("Free 3 of 9", billMarginInfo.FontSize, FontStyle.Italic));
-                }
-                else
-                {
-                    if (billMarginInfo.FontStyle == "Regular")
-                        field.ApplyFont(new Font("Consolas", billMarginInfo.FontSize, FontStyle.Regular));
-                    else if (billMarginInfo.FontStyle == "Bold")
-                        field.ApplyFont(new Font("Consolas", billMarginInfo.FontSize, FontStyle.Bold));
-                    else if (billMarginInfo.FontStyle == "Italic")
-                        field.ApplyFont(new Font("Consolas", billMarginInfo.FontSize, FontStyle.Italic));
-                }
+                // other field uses Consolas. The style comes from the record's FontStyle text,
+                // which may combine several style names. Style text that cannot be read, or a size
+                // not above zero, applies no font at all and keeps the design font.
+                string fontFamily = paraName == "Barcode1" ? "Free 3 of 9" : "Consolas";
+                Font fieldFont = CreateLayoutFont(fontFamily, billMarginInfo);
+                if (fieldFont != null)
+                    field.ApplyFont(fieldFont);
 
                 // Field alignment reads Align, while the caption label further down reads its own
                 // Label_Align value.
@@ -363,25 +371,12 @@
                 // ReprintCashBill can still replace it, as with the due-amount caption.
                 label.Text = billMarginInfo.Lable_Name;
 
-                // The Barcode1 caption label gets the same barcode font choice as its field.
-                if (paraName == "Barcode1")
-                {
-                    if (billMarginInfo.FontStyle == "Regular")
-                        label.ApplyFont(new Font("Free 3 of 9", billMarginInfo.FontSize, FontStyle.Regular));
-                    else if (billMarginInfo.FontStyle == "Bold")
-                        label.ApplyFont(new Font("Free 3 of 9", billMarginInfo.FontSize, FontStyle.Bold));
-                    else if (billMarginInfo.FontStyle == "Italic")
-                        label.ApplyFont(new Font("Free 3 of 9", billMarginInfo.FontSize, FontStyle.Italic));
-                }
-                else
-                {
-                    if (billMarginInfo.FontStyle == "Regular")
-                        label.ApplyFont(new Font("Consolas", billMarginInfo.FontSize, FontStyle.Regular));
-                    else if (billMarginInfo.FontStyle == "Bold")
-                        label.ApplyFont(new Font("Consolas", billMarginInfo.FontSize, FontStyle.Bold));
-                    else if (billMarginInfo.FontStyle == "Italic")
-                        label.ApplyFont(new Font("Consolas", billMarginInfo.FontSize, FontStyle.Italic));
-                }
+                // The caption label gets the same font family and style as its field, so the
+                // Barcode1 caption also uses the barcode font. It keeps its design font whenever
+                // the field does.
+                Font labelFont = CreateLayoutFont(fontFamily, billMarginInfo);
+                if (labelFont != null)
+                    label.ApplyFont(labelFont);
 
                 // Label alignment strings outside the four handled values leave the label's design
                 // alignment in place.
@@ -396,6 +391,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads the FontStyle text of a layout record. The text may name one style or combine
+        /// several, separated by spaces, commas, plus signs or vertical bars, for example
+        /// "Bold Italic" or "Bold, Underline". The names Regular, Bold, Italic, Underline and
+        /// Strikeout are matched without regard to case. Returns false for empty text or for text
+        /// holding any other word, so the caller keeps the design font.
+        /// </summary>
+        private bool TryParseLayoutFontStyle(string styleText, out FontStyle style)
+        {
+            style = FontStyle.Regular;
+            if (string.IsNullOrWhiteSpace(styleText))
+                return false;
+
+            string[] parts = styleText.Split(new char[] { ' ', ',', '+', '|' },
+                StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                if (part.Equals("Regular", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                else if (part.Equals("Bold", StringComparison.OrdinalIgnoreCase))
+                    style |= FontStyle.Bold;
+                else if (part.Equals("Italic", StringComparison.OrdinalIgnoreCase))
+                    style |= FontStyle.Italic;
+                else if (part.Equals("Underline", StringComparison.OrdinalIgnoreCase))
+                    style |= FontStyle.Underline;
+                else if (part.Equals("Strikeout", StringComparison.OrdinalIgnoreCase))
+                    style |= FontStyle.Strikeout;
+                else
+                {
+                    style = FontStyle.Regular;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         // Add New Product
         private void btnAddnewProduct_Click(object sender, EventArgs e)
         {
